Long notes on a PDF invoice lose their ending. When an item's notes, or the notes at the foot of the invoice, are taller than a page, the text is drawn to the paper's bottom edge and the rest vanishes without any sign. The customer then receives an incomplete invoice.

Notes of any length should print in full, stopping at the usual bottom limit and carrying on over as many pages as they need. Where an item's notes carry over, the items table should be closed on the page being left and its column headers repeated on the next. Invoices whose notes already end above that limit should look exactly as they do now.

Both kinds of notes are laid out the same way today. A ColumnText gets a simple column whose bottom is 0f, Go runs once to measure and once to draw, and YLine is taken as the end. If the measured end is too low, the block moves to a new page and is drawn there from the top. That is sound for text that fits on one page, and nothing handles text that does not.

The cause is that Go returns a status and every notes call ignores it. When the column fills up, Go stops and reports that text is left over. The object still holds the remainder, but it goes out of scope and the remainder goes with it. The caller sees a YLine just above zero, which looks like a normal if rather low end.

Take invoice notes that wrap to 70 lines at the 14-point leading. Measured from anywhere on a page they end below LastWritePosition, so the present code opens a new page and draws from 780. The column runs to 0, which leaves room for 55 lines, the last at y = 10. Lines 56 to 70 are never drawn. With the column stopping at LastWritePosition, which is 90, the first page takes 49 lines and ends at 94, and the other 21 go on the next page from 780 and end at 486.

Item notes behave the same with 10-point leading. Suppose an item has been moved to a fresh page and its notes column starts at 754, with 100 lines of notes. Today 75 lines are drawn, ending at y = 4, and 25 are lost. In the new form 66 lines are drawn, ending at 94, the closing rule goes at 86, and the remaining 34 lines follow under repeated headers on the next page.

The simplest alternative is to shrink the font or clip with an ellipsis, but the first makes long notes unreadable and the second still withholds text. Another is to hand the notes to the Document as flowing paragraphs. That would bring in the library's own page breaks beside the absolute coordinates used here, and the item loop would no longer know where it stands. Continuing the same ColumnText is the smallest step, because the object already remembers where it stopped. It only needs new bounds and another Go.

So I want one drawing helper, WriteTextAcrossPages, that both kinds of notes share. It draws down to LastWritePosition and, while the status lacks NO_MORE_TEXT, asks its caller for the next page and continues there. What happens at a break differs between the two callers, so that part is a function argument taking the y where the text stopped and returning the y for the next column top. Invoice notes just open a page. Item notes have a table around them to close and reopen.

The table break already exists inside the item loop: a rule 8 points under the previous item, a new page, the headers again. I move it to StartNextItemsPage so that a break between two items and a break inside one item look alike. The loop passes currentY + DefaultItemsSpacing, because the step after the previous item has already been taken off. The rule therefore lands where it does now. A break inside the notes passes the column's own end, where no such step has been taken.

Measuring stays a separate pass with its column bottom at 0. The loop only asks whether the block ends at or below LastWritePosition, and a cut-off measurement still answers that correctly, since it is cut off far below the limit. I put this in MeasureText, and its comment has to say that for oversized text the result proves only that the text does not fit. The old claim that the simulated y always matches the drawn one stops being true for an item that continues, so the summary of WriteItemEntry changes too.

I keep the rule that a block which does not fit moves to a new page before it is drawn, even when no single page could hold it. Starting oversized notes in the space left on the current page would save paper, but it needs a second decision about whether the item's name and at least some of its notes fit there. Keeping the rule also leaves the placement of every block that fits exactly as it is. The two comparisons stay different as they are now: items move at or below the limit, invoice notes only strictly below it.

There is one visible change for text that does print in full today. Notes that fit between the top of a fresh page and the paper's edge, but not above the limit, currently run down into the bottom margin. Invoice notes of 52 lines from 780 end at 52. Now 49 of those lines stay and 3 go to a further page. I think that is right, since LastWritePosition is what decides everywhere else here that a page is full, and it follows from having a single limit.

SetSimpleColumn needs some care about its bounds. It most likely sorts the two y values, so a column whose top is already under the limit would be turned upside down and begin at 90 instead. That can happen only if an item's name or its tax names alone fill the page and the notes start beneath them. Using Math.Min(currentY, LastWritePosition) as the bottom gives a column of no height in that case. Nothing fits, the status says text is left, and the notes begin on the next page. With empty notes the status says there is nothing left, so no page is opened for nothing.

The loop has to end. Each continuation column starts near the top of a page and is hundreds of points tall against a leading of 10 or 14, so at least one line is consumed every time round. For item notes I add ItemNotesMargin to the y that the table break returns, because that y is a text baseline while the column wants its top. The first continued line then sits under the headers at the height where an item name would sit.

The rest of the layout should not need to know about any of this. WriteItemEntry still returns the y under the notes, now on whichever page they finished, and the loop takes DefaultItemsSpacing off as before, so the next item measures itself from there. In the 100-line example the notes end at 427 on the second page and the next item starts at 407. The invoices controller calls CreatePdf with the view model and takes the bytes back, and that call is untouched.

A test should build an invoice whose notes are numbered lines, generate the PDF, and check that every number appears once and in order across the pages. It should do this for item notes and for invoice notes, with one case long enough for three pages so that the loop runs more than once. For items it should also check that the headers appear on each page the notes reach and that a following item comes after the last line. A short invoice should keep its page count and its text positions.

@@ -6,7 +6,8 @@
  * previous section stopped and returns where it ended, so the sections must run in order from the
  * logo down to the notes. Items, totals and notes are first laid out with simulate set, which
  * measures them without drawing, and a new page starts when the measured end reaches
- * LastWritePosition.
+ * LastWritePosition. Item notes and invoice notes may be longer than a whole page; they are drawn
+ * down to LastWritePosition and then continue on as many further pages as they need.
  */
 using System;
 using System.Collections;
@@ -323,25 +324,27 @@
 			// Write header
 			currentY = WriteItemHeaders(outputWriter, translations, hasTaxes, basicFont, originalX, currentY);
 
+			// Used both between two items and in the middle of an item whose notes are too long
+			// for one page, so the table is closed and reopened the same way in both cases.
+			float StartNextPage(float endY) =>
+				StartNextItemsPage(outputWriter, document, translations, hasTaxes, basicFont, originalX, endY);
+
 			// Write items
 			foreach (var item in invoice.Items)
 			{
 				var startHeightForItem = currentY;
 
 				// Write dummy to calculate size
-				var afterDummy = WriteItemEntry(outputWriter, originalX, currentY, basicFont, basicFontSmall, item, numberFormat, true);
+				var afterDummy = WriteItemEntry(outputWriter, originalX, currentY, basicFont, basicFontSmall, item, numberFormat, true, StartNextPage);
 				if (afterDummy <= LastWritePosition)
 				{
-					currentY += DefaultItemsSpacing;
-					// The previous item ended at currentY + 20, so this closing rule sits 12
-					// points below it, matching the rule drawn after the loop.
-					WriteLine(outputWriter, MinX, currentY - DefaultLineBeforeMargin);
-					currentY = CreateNewPage(document);
-					currentY = WriteItemHeaders(outputWriter, translations, hasTaxes, basicFont, originalX, currentY);
+					// The step after the previous item is already taken off currentY, so that
+					// item ended at currentY + 20.
+					currentY = StartNextPage(currentY + DefaultItemsSpacing);
 				}
 
-				// Write actual
-				currentY = WriteItemEntry(outputWriter, originalX, currentY, basicFont, basicFontSmall, item, numberFormat, false);
+				// Write actual; the returned y may be on a later page if the notes continued
+				currentY = WriteItemEntry(outputWriter, originalX, currentY, basicFont, basicFontSmall, item, numberFormat, false, StartNextPage);
 				currentY -= DefaultItemsSpacing;
 			}
 
@@ -361,6 +364,17 @@
 		}
 
 		/// <summary>
+		/// Closes the items table with a rule 8 points under endY, opens a new page and repeats
+		/// the item headers there. Returns the baseline for the first row on the new page.
+		/// </summary>
+		private static float StartNextItemsPage(PdfContentByte outputWriter, Document document, ReadOnlyDictionary<string, string> translations, bool hasTaxes, Font basicFont, float originalX, float endY)
+		{
+			WriteLine(outputWriter, MinX, endY - DefaultLineBeforeMargin);
+			var currentY = CreateNewPage(document);
+			return WriteItemHeaders(outputWriter, translations, hasTaxes, basicFont, originalX, currentY);
+		}
+
+		/// <summary>
 		/// Header labels use the same x positions as the item values: description left-aligned at
 		/// originalX, the rest right-aligned at their column edges. Returns the y 23 points below
 		/// the header baseline (8 to the rule, then 15).
@@ -384,8 +398,10 @@
 		}
 
 		/// <summary>
-		/// Lays out one item identically whether measuring or drawing, so the simulated y matches
-		/// the real one; returns the y below the item's notes.
+		/// Lays out one item and returns the y below its notes. For an item that fits on the page
+		/// the simulated y matches the real one. When drawing, notes that reach LastWritePosition
+		/// continue on the page opened by startNextPage, which takes the y where the text stopped
+		/// and returns the first baseline on the new page; the returned y is then on that page.
 		/// </summary>
 		private static float WriteItemEntry(
 			PdfContentByte outputWriter,
@@ -395,7 +411,8 @@
 			Font basicFontSmall,
 			InvoiceItem item,
 			NumberFormatInfo numberFormat,
-			bool simulate)
+			bool simulate,
+			Func<float, float> startNextPage)
 		{
 			// Description
 			ColumnText description = new(outputWriter);
@@ -432,14 +449,24 @@
 			currentY = Math.Min(Math.Min(descriptionHeight, taxHeight), currentY);
 			currentY -= DescriptionAndNotesMargin;
 
-			ColumnText notes = new(outputWriter);
-			Phrase notesText = new(item.Notes, basicFontSmall);
 			// Notes use the 8-point font with 10-point leading over a 440-point width, with their
 			// column top at the given y.
-			notes.SetSimpleColumn(notesText, originalX, currentY, originalX + ItemNotesLineMaxLength, 0f, ItemNotesMargin, Element.ALIGN_LEFT);
-			notes.Go(simulate);
-			currentY = notes.YLine;
-			return currentY;
+			Phrase notesText = new(item.Notes, basicFontSmall);
+			if (simulate)
+			{
+				return MeasureText(outputWriter, notesText, originalX, currentY, ItemNotesLineMaxLength, ItemNotesMargin);
+			}
+
+			// startNextPage returns a baseline while the column needs its top, so one leading is
+			// added; the first continued line then falls where an item name would.
+			return WriteTextAcrossPages(
+				outputWriter,
+				notesText,
+				originalX,
+				currentY,
+				ItemNotesLineMaxLength,
+				ItemNotesMargin,
+				endY => startNextPage(endY) + ItemNotesMargin);
 		}
 
 		private static float WriteTotals(PdfContentByte outputWriter, Document document, InvoicePdfViewModel invoice, ReadOnlyDictionary<string, string> translations, NumberFormatInfo numberFormat, float currentY, Font basicFontBold, Font basicFont)
@@ -519,29 +546,71 @@
 			// Notes start 60 points below the totals' final rule.
 			currentY -= (NotesAfterTotalsMargin);
 
-			var dummyCurrentY = DoWriteNotes(outputWriter, notes, currentY, basicFont, true);
+			// The notes column starts at x = 30, is 440 points wide and uses 14-point leading in
+			// the regular font.
+			Phrase notesText = new(notes, basicFont);
+			var measuredY = MeasureText(outputWriter, notesText, MinWriteX, currentY, NotesLineMaxLength, DescriptionMargin);
 			// Here the page changes only when the simulated end is strictly below
 			// LastWritePosition; the notes are then drawn from y = 780.
-			if (dummyCurrentY < LastWritePosition)
+			if (measuredY < LastWritePosition)
 			{
 				currentY = CreateNewPage(document);
 			}
 
-			DoWriteNotes(outputWriter, notes, currentY, basicFont);
-		}
-
-		private static float DoWriteNotes(PdfContentByte outputWriter, string notes, float currentY, Font basicFont, bool simulate = false)
-		{
-			var originalX = MinWriteX;
-
-			ColumnText notesMultiline = new(outputWriter);
-			Phrase notesText = new(notes, basicFont);
-			// The notes column starts at x = 30, is 440 points wide and uses 14-point leading in
-			// the regular font.
-			notesMultiline.SetSimpleColumn(notesText, originalX, currentY, originalX + NotesLineMaxLength, 0f, DescriptionMargin, Element.ALIGN_LEFT);
-			notesMultiline.Go(simulate);
-
-			return notesMultiline.YLine;
+			// Nothing surrounds these notes, so every further page simply starts at the top.
+			WriteTextAcrossPages(
+				outputWriter,
+				notesText,
+				MinWriteX,
+				currentY,
+				NotesLineMaxLength,
+				DescriptionMargin,
+				_ => CreateNewPage(document));
+		}
+
+		/// <summary>
+		/// Returns the y where the text would end if it were drawn from currentY, without drawing
+		/// it. The column reaches down to the page foot, so for text longer than that the result
+		/// only tells that it ends below LastWritePosition, not how long it is.
+		/// </summary>
+		private static float MeasureText(PdfContentByte outputWriter, Phrase text, float x, float currentY, float width, float leading)
+		{
+			ColumnText column = new(outputWriter);
+			column.SetSimpleColumn(text, x, currentY, x + width, 0f, leading, Element.ALIGN_LEFT);
+			column.Go(true);
+			return column.YLine;
+		}
+
+		/// <summary>
+		/// Draws wrapped text from currentY down to LastWritePosition (y = 90) and continues on
+		/// further pages until all of it is written. startNextPage gets the y where the text
+		/// stopped, opens the next page and returns the column top there. Returns the y below the
+		/// last line, on the page where the text ended.
+		/// </summary>
+		private static float WriteTextAcrossPages(
+			PdfContentByte outputWriter,
+			Phrase text,
+			float x,
+			float currentY,
+			float width,
+			float leading,
+			Func<float, float> startNextPage)
+		{
+			ColumnText column = new(outputWriter);
+			// If currentY is already under the limit, the column gets no height at all, so the
+			// text starts on the next page, and empty text opens no page.
+			column.SetSimpleColumn(text, x, currentY, x + width, Math.Min(currentY, LastWritePosition), leading, Element.ALIGN_LEFT);
+			var status = column.Go(false);
+
+			// The column keeps the text that did not fit, so it only needs new bounds to go on.
+			while ((status & ColumnText.NO_MORE_TEXT) == 0)
+			{
+				currentY = startNextPage(column.YLine);
+				column.SetSimpleColumn(x, currentY, x + width, LastWritePosition);
+				status = column.Go(false);
+			}
+
+			return column.YLine;
 		}
 
 		private static byte[] AddPageNumber(byte[] pdfBytes)
